A cost history row with no end date carries DateTime.MinValue in EndDate, and every caller has to know that. Anyone comparing a date with StartDate and EndDate directly concludes that the cost still in force applies to no date at all.

A row should be able to say whether it has an end date and whether its cost applies on a given day, with the start and end days both counted and the time of day ignored. It should also be possible to remove the end date without knowing the stand-in value. Existing properties and constructors must behave as they do now.

EndDate is a plain DateTime, so it cannot be null, and the comment on its field says that DateTime.MinValue stands for a stored NULL. The controller follows the same convention when it writes, turning MinValue into DBNull.Value for the @EndDate parameter. That works for storage, but the class gives a caller nothing except the raw value. The meaning of that value sits in a comment on a private field, where someone using the property is unlikely to look.

The trap is that the stand-in sorts the wrong way. A missing end date means the period runs on without limit, yet MinValue is the earliest date there is. The obvious test, date >= StartDate && date <= EndDate, therefore fails for exactly the rows that matter most, the ones whose cost still stands. Take a row starting 2024-01-10 with EndDate at MinValue and ask about 2024-03-05. The first half is true, the second is false, and the caller decides the cost does not apply. With AppliesOn, the start check passes, IsOpenEnded answers true, and the result is true.

Time of day is the second thing a hand-written comparison gets wrong. If EndDate is 2024-03-31 at midnight and the question is about 2024-03-31 14:30, comparing the full values puts the moment after the end. I want a row to cover its whole last day, so AppliesOn compares the Date part on both sides and gives true here, and false for 2024-04-01. The start gets the same treatment, so a StartDate carrying a time still covers the whole of its first day.

Changing EndDate to a nullable DateTime would express the idea more directly, but it breaks the existing surface. The controller compares the property with DateTime.MinValue and would then send a null through the other branch, and the round-trip test passes DateTime.MinValue to the five-argument constructor. Keeping the type and putting the interpretation beside it leaves those calls alone. The stand-in gets one private name, _NoEndDate, so the question and the reset cannot drift apart.

I prefer methods to a read-only property for the open-ended question. The public properties carry column values and the change flag, and anything that walks them, such as a bound grid or a reflective comparison, would pick up an extra member. Whether any such code exists still has to be checked, but a method avoids the issue at no cost to the caller.

Removing the end date is the writing half of the same need. ClearEndDate assigns through the EndDate property instead of the field, because the setter is what marks the row as changed. This matters since the controller's InsertUpdate skips any object whose HasChanges is false, so a silent field write would never be saved. Calling it on a row that is already open still marks the row, the same as assigning MinValue to EndDate by hand. IsOpenEnded and AppliesOn only read, so they leave the flag as it is.

The two-argument constructor needs a warning. It fills ProductID and StartDate only, which leaves the end date at the default for DateTime, and that default is MinValue. Such an object reports itself as open-ended even if the stored row has an end date. I cannot tell the two cases apart without more state, and a key-only object is meant for Delete, so a sentence in its comment is proportionate. A row whose end lies before its start needs no special handling: no day satisfies both checks, so AppliesOn is always false.

Tests should pin the open row on a day before its start, on the start day and well after it, then the closed row on its last day with an afternoon time and on the following day. They should also check that ClearEndDate leaves EndDate at MinValue with HasChanges true, and that the two questions leave a clean row clean. One assumption to check against real data is that a period ends the day before the next one starts; if both share a day, both rows will say they apply on it.

@@ -20,6 +20,10 @@
         /// back as NULL.
         /// </summary>
         private DateTime _EndDate;
+        /// <summary>
+        /// The EndDate value that stands for "no end date".
+        /// </summary>
+        private static readonly DateTime _NoEndDate = DateTime.MinValue;
         private decimal _StandardCost;
         private DateTime _ModifiedDate;
         /// <summary>
@@ -51,6 +55,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Last day of the period, or DateTime.MinValue when there is none. Ask IsOpenEnded or
+        /// AppliesOn rather than comparing with this value directly.
+        /// </summary>
         public DateTime EndDate
         {
             get { return this._EndDate; }
@@ -109,7 +117,8 @@
             this._HasChanges = false;
         }
         /// <summary>
-        /// Sets only the two key columns, which is all the controller's Delete sends.
+        /// Sets only the two key columns, which is all the controller's Delete sends. The end date
+        /// is left unset, so IsOpenEnded answers true here whatever the stored row holds.
         /// </summary>
         public ProductCostHistory(int ProductID, DateTime StartDate)
         {
@@ -117,5 +126,32 @@
             this._StartDate = StartDate;
             this._HasChanges = false;
         }
+
+        //Methods
+        /// <summary>
+        /// True when the row has no end date, so its cost still stands.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return this._EndDate == _NoEndDate;
+        }
+        /// <summary>
+        /// True when the cost applies on the given day. The start and end days both count, and the
+        /// time of day is ignored throughout. A row without an end date applies from its start on.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            if (date.Date < this._StartDate.Date) return false;
+            if (this.IsOpenEnded()) return true;
+            return date.Date <= this._EndDate.Date;
+        }
+        /// <summary>
+        /// Removes the end date. Goes through the EndDate property so that the row counts as
+        /// changed and gets saved.
+        /// </summary>
+        public void ClearEndDate()
+        {
+            this.EndDate = _NoEndDate;
+        }
     }
 }
